The rules that turn a call operand into a code parameter are written out twice, once for simulation code and once for final code. Keep them in one place so the two outputs cannot drift apart when a rule changes. Generated parameters must stay the same.

For each operand in `vals`, the loop builds a `LadUnitCPara` for `ctypesimu` and then builds another for `ctypefinal` with the same statements. Both start from `MUST`, add `NEAR_BIT` for a `KeyDevice` whose data type is `BOOL`, add `NEAR_WORD` for a `Word` or `Address`, and copy `val.Dat` into `DataType`. Only the receiving object differs. Anyone who changes a rule has to remember both copies, and a miss would make simulation treat an operand differently from the final code without any compile error.

I move the construction into a private static helper that takes the `LadValType` and returns a finished parameter. It needs nothing from the instance, so static fits. Computing the flags once above the two null checks and passing them to the `LadUnitCPara` constructor would be shorter, but it assumes the constructor treats combined flags exactly like a later `|=` on `E`, which I would have to check. Keeping the same statements in the same order avoids that question.

The helper is called once per code type, so each list still gets its own `LadUnitCPara` object. Sharing one instance would be risky, because `E` and `DataType` are settable and a later adjustment for one side could leak into the other. The separate null checks stay, as do the `CallInputs.Add(i)` calls, so a missing code type is still skipped on its own. `LibLad` constructs this class with an enum value and itself, and that call is unaffected.

Take a `KeyDevice` operand of type `BOOL` at index 1: today each existing code type gets `MUST | NEAR_BIT`, `DataType` equal to `val.Dat`, and call input 1. A `Word` operand at index 2 gets `MUST | NEAR_WORD` and call input 2. The helper gives the same values for both. A test should pin down those flags for the bit, word, address and plain cases, and check that the two lists match in content while holding distinct objects.

@@ -76,24 +76,12 @@
 							LadValType val = vals[i];
 							if (ctypesimu != null)
 							{
-								LadUnitCPara para1 = new LadUnitCPara(Enum_ILadUnitCPara.MUST);
-								if (val.E == Enum_ILadValType.KeyDevice && val.Dat.E == Enum_IValDataType.BOOL)
-									para1.E |= Enum_ILadUnitCPara.NEAR_BIT;
-								if (val.E == Enum_ILadValType.Word || val.E == Enum_ILadValType.Address)
-									para1.E |= Enum_ILadUnitCPara.NEAR_WORD;
-								para1.DataType = val.Dat;
-								ctypesimu.Paras.Add(para1);
+								ctypesimu.Paras.Add(CreateCallPara(val));
 								ctypesimu.CallInputs.Add(i);
 							}
 							if (ctypefinal != null)
 							{
-								LadUnitCPara para1 = new LadUnitCPara(Enum_ILadUnitCPara.MUST);
-								if (val.E == Enum_ILadValType.KeyDevice && val.Dat.E == Enum_IValDataType.BOOL)
-									para1.E |= Enum_ILadUnitCPara.NEAR_BIT;
-								if (val.E == Enum_ILadValType.Word || val.E == Enum_ILadValType.Address)
-									para1.E |= Enum_ILadUnitCPara.NEAR_WORD;
-								para1.DataType = val.Dat;
-								ctypefinal.Paras.Add(para1);
+								ctypefinal.Paras.Add(CreateCallPara(val));
 								ctypefinal.CallInputs.Add(i);
 							}
 						}
@@ -107,5 +95,17 @@
 		}
 
 		public ILibLad Called => called;
+
+		// Returns a new object on every call, so the code types never share a parameter.
+		private static LadUnitCPara CreateCallPara(LadValType val)
+		{
+			LadUnitCPara para = new LadUnitCPara(Enum_ILadUnitCPara.MUST);
+			if (val.E == Enum_ILadValType.KeyDevice && val.Dat.E == Enum_IValDataType.BOOL)
+				para.E |= Enum_ILadUnitCPara.NEAR_BIT;
+			if (val.E == Enum_ILadValType.Word || val.E == Enum_ILadValType.Address)
+				para.E |= Enum_ILadUnitCPara.NEAR_WORD;
+			para.DataType = val.Dat;
+			return para;
+		}
 	}
 }
